Resolving a file name under the local (non-roaming) AppData folder ignores most of the existing-file options. Only Delete is honoured; asking for AddIndex or DeleteOrAddIndex silently returns the path of the file that is already there, so a caller expecting a fresh name overwrites or collides with existing data. The roaming-folder resolvers already honour every option. The local resolver should do the same: delete when asked, fall back to an indexed name when the delete fails, and pick report1.xml, report2.xml and so on when indexing is requested. Its documentation should describe this.

GetFileNameInUserLocal builds a path below Environment.SpecialFolder.LocalApplicationData. It first creates each backslash-separated level of Folder, then combines the result with FileName. When the file already exists, it checks only one case: if fileExistsAction is Delete, it deletes the file through InputOutputUtilities.DeleteFile. Every other value falls through and returns the existing path. Its summary says so openly: "Only Delete is acted on here; any other FileExistsAction returns the existing path unchanged."

That is a gap, not a design choice. The method takes the full FileExistsAction enum, and the enum's own contract promises that AddIndex keeps the file and picks an indexed name, and that DeleteOrAddIndex tries the delete and indexes only when the delete throws. A caller passing AddIndex here gets the opposite of what it asked for: the one path it wanted to avoid.

The fix is to give this method the same switch the other resolvers use. Delete keeps its InputOutputUtilities.DeleteFile call. DeleteOrAddIndex calls File.Delete inside a try, and in the catch it loops over indexed names. AddIndex goes straight to the loop. The loop appends 1, 2 and so on before the extension until File.Exists is false. None still returns the existing path untouched.

I could route the method through GetFullPath, which already implements all four actions. But GetFullPath joins folder and name with a literal backslash, and this method uses Path.Combine, which behaves differently when FileName is rooted. Delegating would quietly change the returned path for such input. Keeping the switch inline in the file's existing style avoids that, and it matches how GetFileName, GetFileNameInFolder and GetFileNameInToolsFolder are written.

One detail differs from the other copies. Here FileName is never passed through PrepareFileName and may carry subfolders, for example "sub\a.xml". The base folder for indexed names, localApplicationData, is just Folder below the local AppData root. If I combined the indexed name with that, as the sibling methods do with their folder, "a1.xml" would land in Folder instead of next to the existing "sub\a.xml". So I take the base folder from Path.GetDirectoryName(localFileName), and the indexed file sits beside the one it replaces. Path.GetFileNameWithoutExtension(FileName) already drops the subfolders from the name part, so the two pieces fit together.

Some examples, with Folder "Tools\Cache", FileName "state.xml" and the file present. Today, AddIndex returns ...\Local\Tools\Cache\state.xml and the file stays. With the change it returns ...\Local\Tools\Cache\state1.xml, or state2.xml if state1.xml also exists. Today, DeleteOrAddIndex returns the same existing path without deleting anything. Now it deletes state.xml and returns that path, or returns state1.xml if the delete throws, for instance because the file is locked. For FileName "sub\state.xml" with AddIndex, the result is ...\Tools\Cache\sub\state1.xml. When the file does not exist, no branch runs and the plain combined path comes back exactly as before. Delete and None behave as they do today.

Callers that pass Delete or None see no difference. Only callers passing the indexing actions get new results, which is the point of the task. The method's summary has to be rewritten, because it currently states that only Delete is honoured. The folder-creation part and the fact that FileName is used without PrepareFileName stay as they are, and the summary should still say so. The variable ex in the catch stays unused, as in the sibling methods.

A test should pin down four things. First, with an existing file, AddIndex returns a name ending in "1" before the extension and leaves the original in place. Second, DeleteOrAddIndex on an unlocked file removes it and returns the original path. Third, None still returns the existing path and keeps the file. Fourth, a FileName with a subfolder gets its indexed name inside that subfolder. The test should clean up below LocalApplicationData afterwards.

@@ -229,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Resolves under the local, non-roaming AppData folder. Only Delete is acted on here; any
-		/// other FileExistsAction returns the existing path unchanged. FileName is used as given,
-		/// without PrepareFileName.
+		/// Resolves under the local, non-roaming AppData folder and applies fileExistsAction to an
+		/// existing file the same way GetFileName does. Indexed names are placed beside the existing
+		/// file, so subfolders in FileName are kept. FileName is used as given, without
+		/// PrepareFileName.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
@@ -256,9 +257,49 @@
 
 			if (File.Exists(localFileName))
 			{
-				if (fileExistsAction == FileExistsAction.Delete)
-				{
-					InputOutputUtilities.DeleteFile(localFileName);
+				// FileName may carry subfolders here, so indexed names are built in the existing
+				// file's own folder rather than in Folder.
+				string fileFolder = Path.GetDirectoryName(localFileName);
+				switch (fileExistsAction)
+				{
+					case FileExistsAction.Delete:
+						{
+							InputOutputUtilities.DeleteFile(localFileName);
+							break;
+						}
+					case FileExistsAction.DeleteOrAddIndex:
+						{
+							try
+							{
+								File.Delete(localFileName);
+							}
+							catch (Exception ex)
+							{
+								int index = 1;
+								do
+								{
+									string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() +
+												   Path.GetExtension(FileName);
+									localFileName = Path.Combine(fileFolder, indexedName);
+									index++;
+								} while (File.Exists(localFileName));
+							}
+
+							break;
+						}
+					case FileExistsAction.AddIndex:
+						{
+							int index = 1;
+							do
+							{
+								string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() +
+											   Path.GetExtension(FileName);
+								localFileName = Path.Combine(fileFolder, indexedName);
+								index++;
+							} while (File.Exists(localFileName));
+
+							break;
+						}
 				}
 			}
 
